When a plant's salinity seed record gives only half of a published pair, ResponseFor often drops it without a word. A slope without a threshold is ignored, a threshold is ignored when only the rating class can supply the rest, and a lone Ec50 or SigmoidP is replaced by the fitted value. Curated figures should count. Each value the seed supplies should be used, and only the missing half taken from the plant library, then the rating class. The source text should say which half came from where, and anything leaning on a rating must stay flagged. Complete or empty seed records must give what they give today.

ResponseFor builds a straight line from two numbers, EceThreshold and SlopePercent. Today the seed is consulted as a pair: if both values are present they win, and otherwise the code turns to the plant library. The one concession to a half-filled record is at the end of the library branch, where a seed threshold overwrites the library's threshold and the label becomes the seed source, then "; slope: ", then the library source.

That concession covers one case out of several. If the seed holds a slope and no threshold, nothing reads local.SlopePercent again after the first test fails, so the curated slope vanishes. If the seed holds a threshold and the library gives nothing, r is still null, the overwrite is skipped, and the rating branch builds its response from cls[0] and cls[1] alone. In both cases the Source label gives no hint that a seed figure was passed over.

A concrete case: the seed has a slope of 12 and no threshold, and the library has Maas-Hoffman values of threshold 2 and slope 10. The present code returns 2 and 10, labelled as pure library. At three units above the threshold that is a loss of 30 percent where the curated slope says 36. With the new code the response is 2 and 12, and the label is the seed source followed by "; threshold: " and the library text.

A second case goes through the rating. Say the seed gives a threshold of 2.5 and a class whose array is 1.5 and 14, and the library has no salinity tolerance. Today the result is 1.5 and 14. Afterwards it is 2.5 and 14, and the label leads with the seed source and names the rating after "; slope: ". The rating still contributes half the line, so Confidence has to remain "fromRating".

The smallest repair would be a second overwrite for the slope beside the existing one, and a copy of both in the rating branch. I don't like that, because overwriting only works once a source has produced a whole line. A library record that flags Maas-Hoffman and holds a threshold but no slope yields nothing today, although a seed slope would complete it perfectly well. The merge has to happen before deciding whether a source is sufficient, not after.

So the rule I want in one place is this: take the seed's value where there is one, take the source's value otherwise, and give back null if either half is still missing. That becomes a small private helper, StraightLine, which also composes the label. The library and rating paths both go through it, so they cannot drift apart in how they treat a seed half. The complete-seed branch stays as it is, since it needs no completing and its label is just local.Source.

The library part moves into its own private method, LibraryLine, because it now has two attempts to make. The published Maas-Hoffman values come first, then the band between OptMax and TolMax. The order is the present one. The seed record's type is never spelled out in this code, only inferred with var, so I pass the two nullable numbers and the source string rather than the record itself. That also makes it obvious which seed fields these helpers depend on.

The band needs a little care. Its slope is only defined when TolMax exceeds OptMax, and that test has to stay, as it guards the division. But OptMax on its own is a usable threshold once the seed has the slope, so the band slope becomes a nullable that is filled only when the test passes. With OptMax 2, TolMax 6 and YellowMinYield 70 the slope is still 7.5, and a seed threshold of 3 still gives 3 and 7.5 as it does now.

The suffix about a slope derived from the tolerance band would be untrue when the seed supplied the slope, so that case gets wording that says the threshold is the optimum maximum. The other labels keep their present text, including the existing "; slope: " joint, in case something displays or compares them. For a seed without either half the label is the bare source, exactly as now.

One result shifts in a less obvious way. If the seed has a threshold and the library flags Maas-Hoffman with a slope but no threshold, the present code skips that published slope and falls to the band or the rating. Under the new rule the published slope completes the line. I think that is right: it is the better figure, and passing over it is the same fault seen from the library's side. When the seed has neither half, an incomplete Maas-Hoffman record still falls through as before.

The sigmoid has the same all-or-nothing shape. Ec50 and SigmoidP are taken from the seed only if both are there; otherwise the fit overwrites both. With a seed Ec50 of 8 and no SigmoidP, the 8 is lost today. I keep the fit for the missing value only. A fitted SigmoidP beside a published Ec50 is a compromise, because the fit was made for its own midpoint, but the published point is the stronger evidence. The vegetative values just below already fall back one at a time.

If the slope is not positive there is no fit, so a lone Ec50 or SigmoidP has no partner and neither is set. That is the present behaviour and I leave it, because setting one of them alone would hand later code a half-defined curve. Likewise, a seed half that neither the library nor the rating can complete still returns null. I would rather report no response than invent a slope.

Callers keep compiling, as the signature does not move. IrrigationService, the salinity editor section and SalinitySite all call ResponseFor without passing a seed, so they take the default one and will see different numbers for any species whose default record holds a half that is dropped today and that differs from the value used in its place. How many such records exist still has to be checked. The fitted sigmoid and the vegetative fallbacks read the merged line, so they follow it without further work.

Tests should pin the grid: seed with both, threshold only, slope only and neither, each against a full Maas-Hoffman library, a band, a rating and nothing. The both and neither rows must match current values and labels. The single-half rows should assert both numbers, the Source text, and "fromRating" wherever the class is used. I would add the library with only a threshold or only a slope, an OptMax without TolMax under a seed slope, and a lone Ec50 and a lone SigmoidP, with and without a positive slope.

@@ -125,8 +125,9 @@
         /// <summary>The straight-line response (section 14.4.5). Source order: (1) an explicit
         /// threshold and slope from the resolved seed; (2) the plant library's salinity tolerance -
         /// its Maas-Hoffman threshold/slope, else a slope derived from the band between optimum
-        /// max and tolerance max - with a seed threshold replacing the library's; (3) the rating
-        /// class on its own (flagged); (4) no straight-line response (null).</summary>
+        /// max and tolerance max; (3) the rating class (flagged); (4) no straight-line response
+        /// (null). A seed that supplies only the threshold or only the slope keeps that half, and
+        /// the other half comes from the first of (2) and (3) that has it.</summary>
         public static SalinityResponse ResponseFor(PlantSpeciesData species,
             ToleranceConversions cv = null, SalinityDefaults d = null, SalinitySeed seed = null)
         {
@@ -138,44 +139,19 @@
             double ky = local.Ky ?? d.Yield.KyDefault;
             SalinityResponse r = null;
 
-            // Explicit threshold and slope win over the tolerance band and rating.
+            // An explicit threshold and slope together win over the library and the rating. A seed
+            // with one of them, or neither, is completed from the library, then from the rating.
             if (local.EceThreshold.HasValue && local.SlopePercent.HasValue)
             {
                 r = new SalinityResponse { EceThreshold = local.EceThreshold.Value, SlopePercent = local.SlopePercent.Value, Source = local.Source };
             }
             else
             {
-                var tol = ToleranceBootstrap.Effective(species, cv).SoilSalinity;
-                if (tol != null)
-                {
-                    string lib = "Plant library tolerance (" + (tol.Source ?? "?") + (string.IsNullOrEmpty(tol.SourceRef) ? "" : ": " + tol.SourceRef) + ")";
-                    if (tol.IsMaasHoffman && tol.Threshold.HasValue && tol.Slope.HasValue)
-                    {
-                        r = new SalinityResponse { EceThreshold = tol.Threshold.Value, SlopePercent = tol.Slope.Value, Source = lib };
-                    }
-                    else if (tol.OptMax.HasValue && tol.TolMax.HasValue && tol.TolMax.Value > tol.OptMax.Value)
-                    {
-                        // Yield falls from 100 % to the yellow minimum across the band. Example:
-                        // OptMax 2, TolMax 6, YellowMinYield 70 give 30/4 = 7.5 % per unit.
-                        r = new SalinityResponse
-                        {
-                            EceThreshold = tol.OptMax.Value,
-                            SlopePercent = (100.0 - cv.MaasHoffman.YellowMinYield) / (tol.TolMax.Value - tol.OptMax.Value),
-                            Source = lib + " - slope derived from the tolerance band"
-                        };
-                    }
-                }
-
-                // A seed threshold replaces the library's; the slope stays the library's.
-                if (r != null && local.EceThreshold.HasValue)
-                {
-                    r.EceThreshold = local.EceThreshold.Value;
-                    // The seed's source leads the label, and the library's follows after "slope:".
-                    r.Source = local.Source + "; slope: " + r.Source;
-                }
-            }
-
-            // (3) Rating class on its own; its result is flagged and labelled.
+                r = LibraryLine(species, cv, local.EceThreshold, local.SlopePercent, local.Source);
+            }
+
+            // (3) Rating class, for what the seed and the library leave open; its result is flagged
+            // and labelled.
             if (r == null && !string.IsNullOrWhiteSpace(local.ToleranceClass) &&
                 d.Rating?.Classes != null &&
                 d.Rating.Classes.TryGetValue(local.ToleranceClass.Trim().ToUpperInvariant(), out double[] cls) &&
@@ -183,13 +159,11 @@
             {
                 // cls[0] is the threshold and cls[1] the slope. Classes with fewer than two values
                 // leave the response null.
-                r = new SalinityResponse
-                {
-                    EceThreshold = cls[0],
-                    SlopePercent = cls[1],
-                    Source = local.ToleranceClass + " rating only - " + d.Rating.Source,
-                    Confidence = "fromRating"
-                };
+                r = StraightLine(local.EceThreshold, local.SlopePercent, local.Source,
+                    cls[0], cls[1], local.ToleranceClass + " rating only - " + d.Rating.Source);
+                // The class supplies both values, so the line is always complete here. It is
+                // flagged even when the seed holds one half, because the other is only a rating.
+                r.Confidence = "fromRating";
             }
 
             // Ky, the rating and the other fields are applied only to a response that some path
@@ -200,7 +174,7 @@
             r.Rating = local.ToleranceClass;
             r.Basis = local.Basis;
             // The rating path already set "fromRating", so the seed's confidence cannot replace
-            // it.
+            // it, even when the seed supplied the threshold or the slope.
             r.Confidence = r.Confidence ?? local.Confidence ?? "tableValue";
             r.SarMax = local.SarMax;
             r.RootstockExclusion = local.RootstockExclusion;
@@ -208,10 +182,17 @@
             // or none is positive.
             r.YoungStageMaxEce = local.StageLimits?.Where(s => s != null && s.MaxEce > 0).Select(s => (double?)s.MaxEce).Min();
 
-            // A published 50 %-yield point wins for the sigmoid; otherwise it is fitted from the
-            // straight line.
+            // Published sigmoid values win; what the seed leaves out is fitted from the straight
+            // line.
             if (local.Ec50.HasValue && local.SigmoidP.HasValue) { r.Ec50 = local.Ec50.Value; r.SigmoidP = local.SigmoidP.Value; }
-            else if (r.SlopePercent > 0) { (r.Ec50, r.SigmoidP) = SalinityResponseFunctions.FitSigmoid(r.EceThreshold, r.SlopePercent); }
+            else if (r.SlopePercent > 0)
+            {
+                // A seed may supply only one of the two. Without a falling line there is no fit to
+                // complete it, and neither value is set.
+                var (fitEc50, fitP) = SalinityResponseFunctions.FitSigmoid(r.EceThreshold, r.SlopePercent);
+                r.Ec50 = local.Ec50 ?? fitEc50;
+                r.SigmoidP = local.SigmoidP ?? fitP;
+            }
 
             // A vegetative-stage threshold for a young crop (else the establishment one).
             r.EceVegThreshold = local.EceVegThreshold ?? r.EceThreshold;
@@ -226,6 +207,55 @@
             return r;
         }
 
+        /// <summary>The straight line from the plant library's salinity tolerance, or null when the
+        /// library cannot complete it. A threshold or slope held by the seed is used as it stands,
+        /// so the library needs to hold only the other half.</summary>
+        private static SalinityResponse LibraryLine(PlantSpeciesData species, ToleranceConversions cv,
+            double? seedThreshold, double? seedSlope, string seedSource)
+        {
+            var tol = ToleranceBootstrap.Effective(species, cv).SoilSalinity;
+            if (tol == null) return null;
+            string lib = "Plant library tolerance (" + (tol.Source ?? "?") + (string.IsNullOrEmpty(tol.SourceRef) ? "" : ": " + tol.SourceRef) + ")";
+
+            // Published Maas-Hoffman values come before anything read from the band.
+            if (tol.IsMaasHoffman)
+            {
+                var published = StraightLine(seedThreshold, seedSlope, seedSource, tol.Threshold, tol.Slope, lib);
+                if (published != null) return published;
+            }
+
+            double? bandSlope = null;
+            if (tol.OptMax.HasValue && tol.TolMax.HasValue && tol.TolMax.Value > tol.OptMax.Value)
+            {
+                // Yield falls from 100 % to the yellow minimum across the band. Example:
+                // OptMax 2, TolMax 6, YellowMinYield 70 give 30/4 = 7.5 % per unit.
+                bandSlope = (100.0 - cv.MaasHoffman.YellowMinYield) / (tol.TolMax.Value - tol.OptMax.Value);
+            }
+            // With a seed slope the band supplies only the threshold, and OptMax alone is enough.
+            string bandNote = seedSlope.HasValue
+                ? " - threshold is the optimum maximum"
+                : " - slope derived from the tolerance band";
+            return StraightLine(seedThreshold, seedSlope, seedSource, tol.OptMax, bandSlope, lib + bandNote);
+        }
+
+        /// <summary>One straight line from the seed's values and those of one other source: each
+        /// half is the seed's when it has one, else the source's. Null when a half is missing from
+        /// both. The label leads with the seed's source when the seed supplied a half, and then
+        /// names the half that the other source supplied.</summary>
+        private static SalinityResponse StraightLine(double? seedThreshold, double? seedSlope, string seedSource,
+            double? threshold, double? slope, string source)
+        {
+            double? t = seedThreshold ?? threshold;
+            double? s = seedSlope ?? slope;
+            if (!t.HasValue || !s.HasValue) return null;
+
+            // A seed with both halves never comes here, so at most one of these applies.
+            string label = source;
+            if (seedThreshold.HasValue) label = seedSource + "; slope: " + source;
+            else if (seedSlope.HasValue) label = seedSource + "; threshold: " + source;
+            return new SalinityResponse { EceThreshold = t.Value, SlopePercent = s.Value, Source = label };
+        }
+
         // ================================================== the crop year =================
 
         /// <summary>Assemble the crop year from a plant record: the mature basal Kcb (falling back to
